The QR code editor breaks when the text gets too long. The preview is rebuilt on every key release, on load and after each colour pick. As soon as the text no longer fits in a QR code at the chosen error-correction level, the generator throws. The exception escapes the event handler, and the user gets an unhandled-exception dialog or a crashed application. OK would also happily store text that can never be rendered.

Wanted: too-long text should produce a clear notice in the preview area instead of an exception. OK should refuse to save such text and tell the user why.

Today `RenderQrCode` builds a `QRCodeGenerator`, asks it for `CreateQrCode(this.txtQRcode.Text, eccLevel)` at level Q, and turns the result into a bitmap. It then swaps that bitmap into `picQRcode.BackgroundImage`, disposing the previous image. Four places call it: the form's Load handler, the text box's KeyUp handler, and both colour-pick handlers after an accepted pick. Nothing around the generator call catches anything.

A QR code has a hard capacity. Even the largest symbol version holds only a limited number of characters, and level Q gives up a fair share of that space to error correction. When the text is longer than the symbol can hold, the generator throws instead of returning data.

Because the call sits directly inside event handlers, that exception goes straight out of `txtQRcode_KeyUp`, `qrcodeEdit_Load` or a colour-pick handler into the WinForms message loop. Take a user who pastes a long paragraph with Ctrl+V. The paste itself works, KeyUp fires, `CreateQrCode` throws, and the user sees an unhandled-exception dialog or the process goes down.

The same happens when the dictionary passed to the constructor already holds an over-long "text". The exception then comes from Load, and the form never becomes usable. Even if the user dismisses the error dialog and carries on, `OkBtnClick` writes `txtQRcode.Text` back into `parList` without any check. The caller then gets text that can never be shown as a QR code.

So the fix has two halves, both anchored in `RenderQrCode`. The render must not throw. It should report whether the current text could be encoded, and the preview must show something meaningful when it could not. OK must then use that result to refuse saving.

I keep a private `qrValid` flag on the form, set by every render. Load always renders before the user can click anything, so the flag is settled by the time OK can be pressed. A colour change also re-renders, which keeps the flag current.

I considered checking the length of the text myself before calling the generator. That would mean copying the library's capacity tables and its choice of encoding mode (numeric, alphanumeric, byte), and the result depends on the characters as much as on the count. Catching the failure around the generator call is the only check that is exact by construction. It also follows the library automatically if its encoding rules change.

I catch `Exception` rather than a specific type. The exact type the generator throws for oversized input is not something I want this form to depend on, and any failure to produce a preview should end in the same state: no valid code, a notice, OK blocked.

For the preview in the failure case, I draw the notice into a fresh bitmap the size of `picQRcode`. It is centred with a `StringFormat`, using `SystemColors.Window` as background and `SystemBrushes.ControlText` for the text. I deliberately do not use the user's dark and light colours here. Someone may have picked two similar or even identical colours, which would make the notice unreadable. A stale QR code left in the preview would be worse than a notice, because it would suggest the current text still encodes.

The image swap moves below the try/catch, so the old image is disposed exactly once on both paths. Either way the new bitmap is the one the picture box keeps. The `using` blocks around the generator, the code data and the full-size bitmap stay as they are, so those objects are still disposed even when the generator throws part-way through. The comment about `bm` being disposed still holds, and I move it next to the line that copies from it.

`OkBtnClick` gets an early return. When `qrValid` is false it shows a warning with `MessageBox.Show`, titled with the form's own caption, puts the focus back into `txtQRcode` and does not close. `parList` therefore stays untouched, just as it does with Cancel, and the user can shorten the text. Once a key release re-renders the preview successfully, OK works again. The file header and the KeyUp comment both describe when the preview is rebuilt, so I extend them to mention the notice and the OK refusal; otherwise they would describe a form that no longer exists.

Two examples. For the text "hello" the generator succeeds. Current and new code behave identically: the preview shows the code, `qrValid` is true, and OK writes "hello" and both HTML colours back and closes. For a pasted text of several thousand characters, the present code throws out of `txtQRcode_KeyUp`. With the change, the preview shows "Text too long for a QR code", `qrValid` is false, and OK shows the warning and keeps the form open with the dictionary unchanged.

Edge cases deserve tests. First, a form constructed with an over-long "text" entry should open without an exception, show the notice, and leave `parList` unchanged if OK is pressed. Second, shortening the text back below capacity should restore the code preview and re-enable saving. Third, changing a colour while the text is too long should keep the notice rather than throw. Finally, OK with valid text should still store exactly the same three values as today, so the caller, which builds the form from its own parameter dictionary and reads it back afterwards, sees no difference for ordinary input.

@@ -3,8 +3,10 @@
  * shows a live preview. The constructor reads the "text", "colorDark" and "colorLight" entries,
  * which must exist and hold strings. After that, the two color buttons' back colors hold the
  * working colors. RenderQrCode rebuilds the preview when the form loads, on each key release and
- * after each accepted color pick. OK writes the text and both colors back as HTML color strings,
- * while Cancel closes and leaves the dictionary untouched.
+ * after each accepted color pick. When the text cannot be encoded (typically because it is too
+ * long for a QR code), the preview shows a notice instead of a code and OK refuses to close.
+ * Otherwise OK writes the text and both colors back as HTML color strings, while Cancel closes
+ * and leaves the dictionary untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// click selects all the text and later clicks can place the caret.
         /// </summary>
         private bool already_select;
+        /// <summary>
+        /// True when the last RenderQrCode call could encode the current text. OK refuses to write
+        /// back text that cannot be turned into a QR code.
+        /// </summary>
+        private bool qrValid;
 
         public qrcodeEdit(Dictionary<string, object> list)
         {
@@ -44,6 +51,16 @@
 
         void OkBtnClick(object sender, EventArgs e)
         {
+            if (!this.qrValid)
+            {
+                // The dictionary stays untouched, as with Cancel, so the caller never gets text
+                // that cannot be rendered.
+                MessageBox.Show(this, "The text cannot be encoded as a QR code. Please shorten it.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtQRcode.Focus();
+                return;
+            }
+
             this.parList["text"] = this.txtQRcode.Text;
             this.parList["colorDark"] = ColorTranslator.ToHtml(this.cmdColorDark.BackColor);
             this.parList["colorLight"] = ColorTranslator.ToHtml(this.cmdColorLight.BackColor);
@@ -63,22 +80,56 @@
             // Level Q lets roughly a quarter of the codewords be recovered if damaged.
             QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.Q;
 
-            using (QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator())
-            {
-                // Each module is drawn 20 pixels wide, and the result is scaled to fit the picture
-                // box. The preview it replaces is disposed.
-                using (QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(this.txtQRcode.Text, eccLevel))
-                using (QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData))
-                using (Bitmap bm = qrCode.GetGraphic(20, (Color)this.cmdColorDark.BackColor, (Color)this.cmdColorLight.BackColor, true))
+            Bitmap preview;
+
+            try
+            {
+                using (QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator())
                 {
-                    Image old = this.picQRcode.BackgroundImage;
-                    // The picture box keeps a rescaled copy because bm is disposed when the using
-                    // block ends.
-                    this.picQRcode.BackgroundImage = new Bitmap(bm, new Size(this.picQRcode.Width, this.picQRcode.Height));
-                    if (old != null)
-                        old.Dispose();
+                    // Each module is drawn 20 pixels wide, and the result is scaled to fit the
+                    // picture box.
+                    using (QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(this.txtQRcode.Text, eccLevel))
+                    using (QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData))
+                    using (Bitmap bm = qrCode.GetGraphic(20, (Color)this.cmdColorDark.BackColor, (Color)this.cmdColorLight.BackColor, true))
+                    {
+                        // The picture box keeps a rescaled copy because bm is disposed when the
+                        // using block ends.
+                        preview = new Bitmap(bm, new Size(this.picQRcode.Width, this.picQRcode.Height));
+                    }
                 }
-            }
+                this.qrValid = true;
+            }
+            catch (Exception)
+            {
+                // The generator throws when the text does not fit in any QR code version at this
+                // level. The failure is shown in the preview instead of escaping the load, key or
+                // color handler that asked for the render.
+                preview = RenderErrorPreview("Text too long for a QR code");
+                this.qrValid = false;
+            }
+
+            // The preview being replaced is disposed.
+            Image old = this.picQRcode.BackgroundImage;
+            this.picQRcode.BackgroundImage = preview;
+            if (old != null)
+                old.Dispose();
+        }
+
+        Bitmap RenderErrorPreview(string message)
+        {
+            // System colors are used rather than the chosen dark and light colors, which may be
+            // too close to each other for the notice to be readable.
+            Bitmap bm = new Bitmap(this.picQRcode.Width, this.picQRcode.Height);
+            using (Graphics g = Graphics.FromImage(bm))
+            using (StringFormat format = new StringFormat())
+            {
+                g.Clear(SystemColors.Window);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(message, this.Font, SystemBrushes.ControlText,
+                    new RectangleF(0, 0, bm.Width, bm.Height), format);
+            }
+            return bm;
         }
 
         #endregion
@@ -139,7 +190,8 @@
         void txtQRcode_KeyUp(object sender, KeyEventArgs e)
         {
             // Runs on every key release, including keys that don't change the text, such as arrow
-            // keys.
+            // keys. A keystroke that makes the text too long switches the preview to the notice
+            // at once, and one that brings it back within range restores the code.
             RenderQrCode();
         }
 
